The configuration window picks its language file only when the file's LCID matches the wanted one exactly. A system set to British English therefore shows German texts even when a US English file is installed. When there is no exact match, a file in the same language should be used before falling back to German, so users get texts they can read. Exact matches and the German default must keep working.

FindLanguageFile settles on one number, the stored LCID or else that of the current UI culture, and returns a file only if its @LCID equals that number. The only other thing it remembers is the first file with 1031. An LCID encodes the region as well as the language, so each regional variant without its own file counts as an unknown language and ends up with German. The cause is that the selection has no step between "identical locale" and "default".

Suppose the resource folder holds one file with 1031 and one with 1033, and nothing is stored. On a British English system the wanted value is 2057. Today neither file equals it, so the 1031 file is returned. With the language compared as well, 2057 and 1033 both yield "en", and the 1033 file is returned. A French system, 1036, yields "fr", finds no relative in that folder and still gets the 1031 file, as it does now.

I compare TwoLetterISOLanguageName rather than masking the low bits of the LCID. Masking is shorter, but Croatian and Serbian share the same primary language bits, and those are different languages to a reader. For the system language I take the name straight from CurrentUICulture, because some cultures only report a generic LCID that cannot be turned back into a culture. For a stored value and for the files, a small helper does the lookup and gives null when the number is not a known culture. A null wanted language never matches a file, so a nonsensical stored number still leads to the 1031 file instead of an exception in the window's constructor. A file with an unknown LCID is simply not a relative of anything, though it can still match exactly.

German needs some care. With 2055 wanted and both a 1031 and a 3079 file present, the present code picks 1031. Taking the first German file found could change that, depending on directory order, so the 1031 file keeps precedence whenever the wanted language is German. For other languages with several regional files and no exact match, the first one found wins. I accept that, and also that Chinese variants count as one language, since the alternative for those users is German. The exact match still returns from inside the loop, before any of this matters, and the summary comment has to describe the extra step.

Tests should pin down 2057 with files 1031 and 1033 giving 1033, an exact 2057 file winning over 1033 in either order, 1036 giving 1031, and 2055 giving 1031 even beside 3079. An unknown stored LCID should give 1031, and a stored 2057 should behave like the system one. The general settings page probably offers languages by LCID too; whether it copes with a stored value that has no file of its own still has to be checked, but that situation exists already.

@@ -46,13 +46,19 @@
 
         /// <summary>
         /// The file in Resources whose @LCID is the stored language, or the system language when
-        /// none is stored; else the German one (1031); else null.
+        /// none is stored; else one in the same language for another region; else the German one
+        /// (1031); else null.
         /// </summary>
         private string FindLanguageFile()
         {
             int lcid = CultureInfo.CurrentUICulture.LCID;
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             if (Settings.Instance.LCID != 0)
+            {
                 lcid = Settings.Instance.LCID;
+                language = LanguageOf(lcid);
+            }
+            string sameLanguage = null;
             string resDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             if (!Directory.Exists(resDir))
                 return null;
@@ -69,10 +75,29 @@
                         return file;
                     if (fileLcid == 1031 && fallback == null)
                         fallback = file;
+                    if (sameLanguage == null && language != null && LanguageOf(fileLcid) == language)
+                        sameLanguage = file;
                 }
                 catch (Exception) { }
             }
-            return fallback;
+            // For German the 1031 file goes before any other German one.
+            if (fallback != null && language == LanguageOf(1031))
+                return fallback;
+            return sameLanguage ?? fallback;
+        }
+
+        /// <summary>
+        /// The language of lcid without its region, e.g. "en" for 1033 and 2057; null when lcid is
+        /// no known culture.
+        /// </summary>
+        private static string LanguageOf(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName;
+            }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
